Battles against configured waves never say how far the player has got. Monsters are set up wave by wave, but afterwards only single deaths are reported, so the battle UI cannot show "wave 1 of 3" and a lost battle looks the same whether no wave was beaten or all but one.

Please fire a `refresh_wave` event on the UI event service, carrying `cleared` and `total`, once when the battle starts and again whenever a wave's last monster dies. The `on_over` result should also carry `cleared_waves` and `total_waves`. Waves configured without monsters should not count. Everything already reported stays as it is.

`InitBPlayerParty` is the only place that knows which wave a monster belongs to. It creates each monster inside the loop over waves and stores its drop entry in `m_drops`, keyed by the `GameObject`. The wave index itself is not kept, so once the loops finish, side b is one formation with no trace of its waves. A death can therefore be matched to a drop but not to a wave.

The result has the same gap. `GetBattleOverPs` returns `winner`, `result`, `level_info` and `dead_count`, and `dead_count` is computed from side a's formation only. A player who falls to the first wave and one who falls to the last both get "fail", with nothing about side b to tell the two apart.

Take a spawn with three monsters in the first wave and one boss in the second. Today, killing the first three fires `refresh_reward` for each of them, and nothing says that the third kill finished a wave. With the new lines, `refresh_wave` carries `cleared` 0 and `total` 2 at the start, then 1 and 2 after the third monster dies, then 2 and 2 after the boss dies. If the player's party is wiped out while the boss still stands, the result is "fail" as before, now with `cleared_waves` 1 and `total_waves` 2.

I record the wave at creation, right next to the drop entry, in a second dictionary from monster to wave index. A list holds the number of monsters still alive in each wave. The existing counter `i` already counts the monsters across all entries of one wave, so after the inner loops it is exactly the starting value for that list. I could instead work the wave out from the creation order on each death, but that would mean reading the spawn configuration again to find where each wave ends, and recording the index where it is known is simpler.

Waves do not have to fall in order. The monsters of all waves are created in this one pass, so an area attack or a chase could finish the second wave while a monster of the first is still alive. For that reason the event carries how many waves are cleared, not the number of the current wave. In the example, killing the boss first gives `cleared` 1 of 2, which is still true, whereas a "current wave" value would be misleading.

A wave whose `hero_ids` yield no monster needs a decision. No death can ever finish it, so counting it would leave the total out of reach even after a victory. I only add a wave to the list when `i` is above zero, and I use the list's current length as the index for the monsters being created. An empty wave between two real ones then leaves no hole: the real ones get indexes 0 and 1, and the total is 2.

In `OnDie` the order matters. The wave has to be counted before the check that ends the battle, because `OnBattleOver` asks for the result parameters there and then. If the count came afterwards, killing the last monster would give a victory with one wave missing. Placing it after the `refresh_reward` event also means that a listener hears about the drop first and the wave second. I remove the monster from the dictionary when it is counted, so a second `die` event from the same object cannot lower the wave's number twice.

The first event goes out in `LateStart`, straight after the base call. The monsters exist by then, since the same method goes on to loop over both formations, so the total is known. Without this event the UI would have no total to show until a whole wave had fallen. Whether the battle UI is already listening at that moment still has to be checked when someone builds the display.

The state must also start clean. `GlobalManager` registers one `SpawnBattleState` for "mainline" and one for "cave", so the same object probably serves many battles, and `Start` already clears `m_drops` for that reason. The new dictionary, the list and the cleared counter are reset at the same point. `NewbieGuideBattleState` calls the base `Start` and `LateStart`, so it gets the reset and the first event. `BloodBattleState` builds its result on the base one, so the two new values reach its callback as well, and the four existing keys keep their names and values.

A test should pin down the two-wave example, including the event at the start and the final 2 of 2 in a winning result. It should also cover the second wave dying first, an empty wave between two real ones, a repeated `die` event from one monster, and a loss with one wave cleared. Last, running two battles in a row on the same state should show the second one starting from `cleared` 0 with its own total.

@@ -14,12 +14,17 @@
 // ps: scene_name, spawn_group_name, level_info, a_player, max_battle_time, on_over,
 //     drop_info（进关时服务器给的掉落）：按怪的顺序（各波依次，从 "0" 起）{money, items {k: {id, count}}}
 // 每死一个怪触发 UIMgr 的 refresh_reward {drop（它的掉落）, go}；类型为 boss 的怪出场时提示，血量变化时触发 boss_hp_change {boss}
-// 结束时 on_over 得到 result（"success" / "fail"）、level_info、dead_count（a 方死了几个）
+// 开始时和每清掉一波怪时触发 UIMgr 的 refresh_wave {cleared（已清掉几波）, total（共几波）}，没有怪的波不算
+// 结束时 on_over 得到 result（"success" / "fail"）、level_info、dead_count（a 方死了几个）、
+//     cleared_waves（清掉了几波）、total_waves（共几波）
 public class SpawnBattleState : BattleState
 {
     protected string m_spawnID;
     protected JsonTree m_levelInfo;
     private Dictionary<GameObject, JsonTree> m_drops = new Dictionary<GameObject, JsonTree>();
+    private Dictionary<GameObject, int> m_waveOf = new Dictionary<GameObject, int>();   // 还没死的怪属于哪一波（m_waveLeft 的下标）
+    private List<int> m_waveLeft = new List<int>();   // 各波还剩几个怪
+    private int m_clearedWaves;
     private JsonTree m_overPs;   // 战斗结束到回调 on_over 之间：on_over 的参数
 
     public SpawnBattleState(string name, XSmartBehaviour owner)
@@ -35,6 +40,10 @@
         // Drops are keyed by GameObject, so entries from a previous run are cleared before new
         // monsters are created.
         m_drops.Clear();
+        // Wave progress belongs to one battle as well.
+        m_waveOf.Clear();
+        m_waveLeft.Clear();
+        m_clearedWaves = 0;
         LoadScene(ps.GetString("scene_name"));
     }
 
@@ -66,8 +75,16 @@
                     // m_drops.Count, read before this monster is added, numbers monsters across
                     // all waves, so the third monster created reads drop_info "2".
                     m_drops[go] = dropInfo.GetSubJsonTree(m_drops.Count.ToString()) ?? JsonTree.Create("money", 0);
+                    // The current wave is added to m_waveLeft after its monsters, so Count is its index.
+                    m_waveOf[go] = m_waveLeft.Count;
                 }
             }
+
+            // A wave without monsters can never be cleared, so it is left out of the total.
+            if (i > 0)
+            {
+                m_waveLeft.Add(i);
+            }
         }
         yield break;
     }
@@ -75,6 +92,8 @@
     public override void LateStart()
     {
         base.LateStart();
+        // Sent once with nothing cleared, so the UI knows the total before the first wave falls.
+        FireWaveProgress();
         foreach (GameObject hero in aPlayerFormation)
         {
             hero.GetEventController().SetEventListener("die", null, OnDie);
@@ -109,6 +128,9 @@
             UIMgr.instance.eventService.FireEvent("refresh_reward", JsonTree.Create("drop", drop, "go", dead));
         }
 
+        // Counted before the checks below, so the result includes a wave cleared by this death.
+        CountWaveDeath(dead);
+
         // Side a is checked first, so if both sides are wiped out, side b wins.
         if (aPlayerFormation.IsAllDead())
         {
@@ -155,10 +177,37 @@
         }
     }
 
+    // 一波的最后一个怪死亡时，这一波算清掉；各波不一定按顺序清掉
+    void CountWaveDeath(GameObject dead)
+    {
+        int wave;
+        // Heroes on side a belong to no wave.
+        if (!m_waveOf.TryGetValue(dead, out wave))
+        {
+            return;
+        }
+
+        // Removed so that a monster is counted only once, even if it sends die again.
+        m_waveOf.Remove(dead);
+        --m_waveLeft[wave];
+        if (m_waveLeft[wave] == 0)
+        {
+            ++m_clearedWaves;
+            FireWaveProgress();
+        }
+    }
+
+    void FireWaveProgress()
+    {
+        UIMgr.instance.eventService.FireEvent("refresh_wave",
+            JsonTree.Create("cleared", m_clearedWaves, "total", m_waveLeft.Count));
+    }
+
     protected virtual JsonTree GetBattleOverPs(GameObject winner, string result)
     {
         FormationController formation = aPlayerFormation;
         return JsonTree.Create("winner", winner, "result", result, "level_info", m_levelInfo,
-            "dead_count", formation.HeroCount - formation.GetCurLivingHeroCount());
+            "dead_count", formation.HeroCount - formation.GetCurLivingHeroCount(),
+            "cleared_waves", m_clearedWaves, "total_waves", m_waveLeft.Count);
     }
 }
